An interval test and a pair of comparison tests can say the same thing, but the two operators in the lookup table model have no link between them. Code holding a lower and an upper comparison must translate comparison kinds into inclusion flags by hand to get an interval, and must do the reverse to split one. A slip there silently turns an inclusive limit into an exclusive one. We want to build an interval from two comparisons and read each end of an interval as a comparison. Pairs that cannot form an interval must be refused. Existing behaviour stays as it is.

The model has two ways to state a limit on a test entry. A comparison operator holds one column and an integer kind, which `GetKind` simply returns. An interval operator holds a minimum column, a maximum column and one boolean per end, which `IsMinIncluded` and `IsMaxIncluded` return. An entry that is at least one column and below another can be written either way, yet neither class knows anything about the other's vocabulary.

That leaves the translation to whoever needs it. The knowledge involved is small: GREATER and GREATER_EQUAL set a minimum, LOWER and LOWER_EQUAL set a maximum, and the two `_EQUAL` variants of those include the limit. It is also easy to get wrong, because the result is a bare boolean passed next to another bare boolean. If the two flags are swapped, the code still compiles and the interval still looks reasonable; only entries sitting exactly on a limit behave differently.

I put the reading of a kind on the comparison operator, since that is where the kind lives. Three questions are enough: does it set a minimum, does it set a maximum, and is the limit included. With `IsMinBound`, `IsMaxBound` and `IsBoundIncluded`, neither the interval nor any outside caller has to spell out the kinds in order to classify a comparison.

The conversion itself belongs on the interval. A constructor taking two comparisons fits beside the one that already fills the two columns and two flags, and it ends up setting exactly those four fields. For the other direction, `GetMinComparison` and `GetMaxComparison` sit next to the getters of the flags they depend on. I considered a separate converter class, but it would only read getters from one type and feed them to the other, and it would be one more place to look for a rule these two classes can carry themselves.

Take a comparison on column "low" with kind GREATER_EQUAL and one on "high" with kind LOWER. Today the caller has to work out that this means "low", "high", true and false, and pass those values along. With the new constructor the first comparison answers true to `IsMinBound` and the second true to `IsMaxBound`, and `IsBoundIncluded` gives true for the first and false for the second, so the same four values come out without the caller deciding any of them. Going back, `GetMinComparison` gives a comparison on "low" with GREATER_EQUAL and `GetMaxComparison` one on "high" with LOWER.

Some pairs do not describe an interval, and the constructor has to say so. If the two comparisons above arrive in the wrong order, the first is LOWER, `IsMinBound` is false, and an `ArgumentException` naming `min` is thrown. I prefer that to reordering them quietly, because two comparisons that both set a minimum would still need refusing, and a caller who mixes up the order has probably mixed up something else. The check on `max` works the same way.

EQUAL needs a deliberate answer. It does accept the constant itself, so one could argue that its limit is included, but it is not a limit on one side of a range at all. It therefore answers false to all three questions, and the comment on `IsBoundIncluded` says so. It follows that EQUAL is refused for either end of an interval. Any integer outside the known kinds gets the same treatment, since every test is an explicit match on named kinds and not a range check on the number.

The getters on the interval build a fresh comparison each time. Both operators are mutable through their setters, so handing out a shared object would raise the question of whether changing it ought to move the interval. A new object answers that plainly: it reflects the interval at the time of the call, and changing it afterwards leaves the interval alone. The comments state this, and the constructor likewise copies values and does not hold on to the comparisons it is given.

Nothing existing changes meaning. The network builder switches on `GetKind` and reads `IsMinIncluded`, and the XML code fills an interval through its setters and writes the kind as a number; all of those members keep their signatures and results. One thing should be checked against the builder: I read GREATER as the entry being greater than the column's value, which is almost certainly what its switch does, but the mapping depends on it.

Tests should pin the three answers for each of the five kinds, with EQUAL false throughout. They should cover all four combinations of included and excluded ends, built from comparisons and read back to the same columns and kinds. Swapped arguments, and EQUAL at either end, should throw with the right parameter name. A last case should change a returned comparison with `SetKind` and confirm that the interval's flag has not moved.

@@ -169,6 +169,31 @@
 			return kind;
 		}
 		
+		/// <summary>
+		/// Tells whether this comparison sets a minimum, that is GREATER or GREATER_EQUAL.
+		/// </summary>
+		public bool IsMinBound()
+		{
+			return kind == GREATER || kind == GREATER_EQUAL;
+		}
+		
+		/// <summary>
+		/// Tells whether this comparison sets a maximum, that is LOWER or LOWER_EQUAL.
+		/// </summary>
+		public bool IsMaxBound()
+		{
+			return kind == LOWER || kind == LOWER_EQUAL;
+		}
+		
+		/// <summary>
+		/// Tells whether the minimum or maximum set by this comparison is itself accepted.
+		/// EQUAL sets neither, so the answer is false for it.
+		/// </summary>
+		public bool IsBoundIncluded()
+		{
+			return kind == LOWER_EQUAL || kind == GREATER_EQUAL;
+		}
+		
 		public System.Object ExploreOperator(IlrOperatorExplorer explorer)
 		{
 			return explorer.ExploreOperator(this);
@@ -187,7 +212,8 @@
 		}
 	}
 	/// <summary>
-	/// An operator used to specify intervals on test entries.
+	/// An operator used to specify intervals on test entries. An interval is equivalent to
+	/// its minimum comparison and its maximum comparison holding together.
 	/// 
 	/// <i>This class is used internally and should not be used directly.</i>
 	/// </summary>
@@ -215,6 +241,24 @@
 		}
 		
 		/// <summary>
+		/// Builds the interval equivalent to two comparisons on the same test entry. Their
+		/// values are copied; later changes to them do not affect the interval.
+		/// </summary>
+		/// <param name="min">A GREATER or GREATER_EQUAL comparison</param>
+		/// <param name="max">A LOWER or LOWER_EQUAL comparison</param>
+		public IlrIntervalOperator(IlrComparisonOperator min, IlrComparisonOperator max)
+		{
+			if (!min.IsMinBound())
+				throw new ArgumentException("The comparison does not set a minimum", "min");
+			if (!max.IsMaxBound())
+				throw new ArgumentException("The comparison does not set a maximum", "max");
+			this.dsMinColumn = min.GetDSColumn();
+			this.dsMaxColumn = max.GetDSColumn();
+			this.minIncluded = min.IsBoundIncluded();
+			this.maxIncluded = max.IsBoundIncluded();
+		}
+		
+		/// <summary>
 		/// Sets the DSMinColumn property
 		/// </summary>
 		public void  SetDSMinColumn(System.String dsColumn)
@@ -263,6 +307,14 @@
 		}
 		
 		/// <summary>
+		/// Returns the minimum of this interval as a new comparison, independent of the interval.
+		/// </summary>
+		public IlrComparisonOperator GetMinComparison()
+		{
+			return new IlrComparisonOperator(dsMinColumn, minIncluded ? IlrComparisonOperator.GREATER_EQUAL : IlrComparisonOperator.GREATER);
+		}
+		
+		/// <summary>
 		/// Sets the value of maxIncluded
 		/// </summary>
 		public void  SetMaxIncluded(bool maxIncluded)
@@ -276,6 +328,14 @@
 		public bool IsMaxIncluded()
 		{
 			return maxIncluded;
+		}
+		
+		/// <summary>
+		/// Returns the maximum of this interval as a new comparison, independent of the interval.
+		/// </summary>
+		public IlrComparisonOperator GetMaxComparison()
+		{
+			return new IlrComparisonOperator(dsMaxColumn, maxIncluded ? IlrComparisonOperator.LOWER_EQUAL : IlrComparisonOperator.LOWER);
 		}
 		
 		public virtual System.Object ExploreOperator(IlrOperatorExplorer explorer)
